The Planetary Hours tab marks the current hour only when the profile supplies one. When the list of hours is there but no current hour is set, nothing is marked, even though the clock falls inside one of the listed hours. That hour should be marked instead.

Bind takes `current` straight from `planetary.CurrentHour`, and the comment admits that it may be null, in which case no line gets the current mark. The hours themselves can still be present. Each line already shows its start and end as `ToLocalTime()` values on a 24-hour clock. So the tab holds all it needs to tell which hour the clock is in, yet it shows the full day with no marker. The user then has to compare times by eye. This is the one thing the tab exists to make easy.

I want a fallback only where the profile gives nothing, so `planetary.CurrentHour ?? …`. When the profile does name a current hour, it still wins, and the marking stays as it is today. The fallback returns an element of `hours` itself. The existing check on `current.StartTime == hour.StartTime && current.EndTime == hour.EndTime` therefore matches it with no change to the loop. I put the search in a small static helper after Bind and do not inline it into the loop. The reason is that `current` has to be settled before any line is written. An early helper keeps the loop's single matching rule as it is.

The helper compares times the way the lines display them. It converts start and end with `ToLocalTime()` and checks start <= now < end. The half-open bound means a clock exactly on a boundary belongs to the later hour, never to both. `DateTime.Now` is read once and passed in. If the hours were built for another date, no hour spans the clock, the helper returns null, and nothing is marked, as today. An empty list also yields null. In that case the loop writes nothing anyway and the no-hours branch is unaffected. I also have to fix the comment on `current`, because "may be null" now applies only after the fallback.

An example: hours 06:00–07:00 and 07:00–08:00 local, CurrentHour null, clock 07:20. Today no line is marked. With the fallback, line 2 carries the current mark. With CurrentHour set to the first hour, line 1 is marked under both versions. A test should cover the null-CurrentHour case with a spanning hour, the case of a profile-supplied current hour taking precedence, and a case where no hour spans the clock.

@@ -75,8 +75,10 @@
             var hours = planetary.Hours ?? new List<PlanetaryHour>();
             var decans = planetary.DailyDecans ?? new List<Decan>();
             var guidance = persona.HourlyGuidance ?? new List<HourlyGuidance>();
-            // May be null; then no line gets the current mark.
-            var current = planetary.CurrentHour;
+            // The profile's current hour when it has one; otherwise the listed hour whose start and
+            // end, in this computer's local time as shown, span the clock. May still be null; then
+            // no line gets the current mark.
+            var current = planetary.CurrentHour ?? FindHourAt(hours, DateTime.Now);
 
             var sb = new StringBuilder();
             // The hours are built for the location's date, so the day ruler is taken from the
@@ -127,5 +129,17 @@
 
             _text.Text = sb.ToString();
         }
+
+        // First hour with start <= now < end, both taken in local time as the lines show them;
+        // null when none spans now, for instance when the hours are for another date.
+        private static PlanetaryHour FindHourAt(List<PlanetaryHour> hours, DateTime now)
+        {
+            foreach (var hour in hours)
+            {
+                if (hour.StartTime.ToLocalTime() <= now && now < hour.EndTime.ToLocalTime())
+                    return hour;
+            }
+            return null;
+        }
     }
 }
